SystemEventsWatcher reports session and display changes only in part. Subscribers learn that a session is about to end, but not whether it really ended or the request was cancelled. Locking, unlocking and remote connects are not reported at all, and display changes are announced only once they are done. Code that needs these has to hook SystemEvents itself and bypass the shared dispatcher. Please forward SessionEnded, SessionSwitch and DisplaySettingsChanging as well, under the names SystemEvents uses and with the same start, subscribe and unsubscribe rules. The existing three events must behave exactly as before.

The watcher hooks a private forwarder into SystemEvents for each notification it supports and exposes a static event of its own for subscribers. Today Start hooks exactly three: SessionEnding, PowerModeChanged and DisplaySettingsChanged. Anything else that SystemEvents offers is out of reach through this class, so a component that needs it must subscribe to SystemEvents directly and look after the thread and the unhooking itself.

The gap matters most for the session. SessionEnding is a request, and any application can cancel it. Suppose the user chooses to log off and another program refuses. A subscriber gets SessionEnding and then nothing. If the log-off goes through, the same subscriber also gets SessionEnding and then nothing, so the two outcomes look identical. SystemEvents raises SessionEnded only when the session is really ending, which is the missing half of the answer.

SessionSwitch covers the changes that do not end the session: lock, unlock, logon, logoff, and console or remote connects and disconnects, each given by the Reason in its arguments. This program has a shell and a watchdog that already react to session, display and power events, so a locked or remotely taken session is probably of interest to them too. For the display, DisplaySettingsChanging is the counterpart of DisplaySettingsChanged and is raised before it.

I follow the existing shape for each new event: a public event with explicit accessors, a forwarder that calls the delegate field with a null-conditional invoke, the field, and an add and a remove helper. One generic event carrying a kind value would need less code, but subscribers would lose the typed arguments, and it would sit oddly beside the three typed events. Handing subscribers straight through to SystemEvents would be shorter still, but it would give up the point of the class, which is that the hooks are made once, inside the dispatcher callback.

There is one trap in copying the pattern blindly. EventReceivers is a single List<object> shared by all events, and unsubscribing touches the delegate field only when an entry was actually removed from that list. Two delegates are equal only when their types match as well as their target and method. SessionEnding, PowerModeChanged and DisplaySettingsChanged each use a different delegate type, so an entry of one can never be taken for an entry of another. SessionEnded and SessionSwitch also bring their own types and are safe with the bare handler.

DisplaySettingsChanging is different, because it uses plain EventHandler, just like DisplaySettingsChanged. Take a handler H that is subscribed to DisplaySettingsChanged only. If the new event recorded bare handlers, then DisplaySettingsChanging -= H would find the entry that belongs to DisplaySettingsChanged and remove it, while the delegate field for the changing event has nothing to take out. A later DisplaySettingsChanged -= H would find no entry and return early, and H would stay subscribed for the life of the process. Removing a handler before adding it is an idiom this program already uses with the watcher, so the sequence is realistic.

I therefore record a tagged value for DisplaySettingsChanging: Tuple.Create of the event name and the handler. Tuple compares its items by value, so a tuple built in the remove accessor equals the one built in the add accessor for the same handler, and it never equals a bare EventHandler. In the example above, DisplaySettingsChanging -= H now looks for the pair of "DisplaySettingsChanging" and H, finds nothing and leaves the list alone. DisplaySettingsChanged -= H then finds its own entry and unsubscribes properly.

Tagging the entries of every event would be more uniform, but it would mean rewriting the accessors of the three existing events without any gain for them, since their types already keep them apart. A separate list for each event would be a larger change again. I prefer to leave the existing accessors as they are and to state the rule in the comment on EventReceivers, so that whoever adds the next event sees it. I use Tuple rather than the tuple syntax because it asks nothing extra of the target framework.

Start and Stop have to stay symmetrical. Each new forwarder is attached in the same dispatcher callback as the existing ones and detached in the callback that Stop queues, before the dispatcher is disposed. SystemEvents holds its subscribers statically, so a forwarder missing from Stop would stay attached, and after another Start its subscribers would be called twice for each notification.

A few comments stop being true and need mending. The header counts three notifications and names them, the SessionEnding accessor speaks of the other two events, and Start mentions three subscriptions. I give the header the full list of six and drop the count in the other two places, so that they do not go stale again.

There are limits that subscribers should know about. SessionEnded arrives while Windows is already closing the session, so a handler should do little and finish quickly. DisplaySettingsChanging comes before DisplaySettingsChanged, but I would not promise that the old resolution can still be read at that point, and the summary only states the order. As with the other events, subscribing before Start throws InvalidOperationException.

A test should pin down the bookkeeping first, because it can be exercised without a real log-off. It subscribes H to DisplaySettingsChanged, removes H from DisplaySettingsChanging, removes it from DisplaySettingsChanged, and then checks that H is no longer called. The mirrored case, with H subscribed to both events and removed from one, should leave exactly the other subscription in place. Beyond that, each new event should reject a handler before Start, and a Start, Stop, Start sequence should deliver each notification once. Locking and unlocking a workstation is a simple manual check for SessionSwitch.

@@ -1,6 +1,7 @@
 /*
- * Forwards three Windows system notifications (session ending, power mode change, display settings
- * change) from Microsoft.Win32.SystemEvents to subscribers of its own static events. Start must
+ * Forwards six Windows system notifications (session ending, session ended, session switch, power
+ * mode change, display settings changing, display settings changed) from
+ * Microsoft.Win32.SystemEvents to subscribers of its own static events. Start must
  * run first: it hooks private static forwarders into SystemEvents on a shared UI dispatcher, and
  * only after that do the public add accessors accept handlers. Each add or remove runs under
  * StateLock, records the handler in EventReceivers and folds it into a per-event delegate field
@@ -26,7 +27,9 @@
         /// <summary>
         /// Holds one entry per add through a public event, so a handler added twice needs two
         /// removes; unsubscribing touches the delegate field only when an entry was actually
-        /// removed here.
+        /// removed here. The entries of all events share this list and are matched by equality, so
+        /// an event whose delegate type is already used by another event has to record the handler
+        /// together with its own name.
         /// </summary>
         private static readonly List<object> EventReceivers = new List<object>();
 
@@ -40,7 +43,7 @@
 
         public static event SessionEndingEventHandler SessionEnding
         {
-            // Throws InvalidOperationException unless Start has run; the other two events follow
+            // Throws InvalidOperationException unless Start has run; the other events follow
             // the same pattern.
             add => RegisterEventReceiver(() => _SessionEnding_Add(value), value);
             remove => UnregisterEventReceiver(() => _SessionEnding_Remove(value), value);
@@ -58,6 +61,42 @@
 
         private static void _SessionEnding_Remove(SessionEndingEventHandler value) => RemoveHandler(ref _SessionEnding_Local, value);
 
+        /// <summary>
+        /// Follows SessionEnding once the session is really ending; a request that gets cancelled
+        /// raises SessionEnding only. Handlers should be short, as Windows is already shutting down.
+        /// </summary>
+        public static event SessionEndedEventHandler SessionEnded
+        {
+            add => RegisterEventReceiver(() => _SessionEnded_Add(value), value);
+            remove => UnregisterEventReceiver(() => _SessionEnded_Remove(value), value);
+        }
+
+        private static void _SessionEnded(object sender, SessionEndedEventArgs e) => _SessionEnded_Local?.Invoke(sender, e);
+
+        private static SessionEndedEventHandler _SessionEnded_Local;
+
+        private static void _SessionEnded_Add(SessionEndedEventHandler value) => AddHandler(ref _SessionEnded_Local, value);
+
+        private static void _SessionEnded_Remove(SessionEndedEventHandler value) => RemoveHandler(ref _SessionEnded_Local, value);
+
+        /// <summary>
+        /// Reports lock, unlock, logon, logoff and console or remote connects and disconnects; the
+        /// Reason of the event arguments tells which one it was.
+        /// </summary>
+        public static event SessionSwitchEventHandler SessionSwitch
+        {
+            add => RegisterEventReceiver(() => _SessionSwitch_Add(value), value);
+            remove => UnregisterEventReceiver(() => _SessionSwitch_Remove(value), value);
+        }
+
+        private static void _SessionSwitch(object sender, SessionSwitchEventArgs e) => _SessionSwitch_Local?.Invoke(sender, e);
+
+        private static SessionSwitchEventHandler _SessionSwitch_Local;
+
+        private static void _SessionSwitch_Add(SessionSwitchEventHandler value) => AddHandler(ref _SessionSwitch_Local, value);
+
+        private static void _SessionSwitch_Remove(SessionSwitchEventHandler value) => RemoveHandler(ref _SessionSwitch_Local, value);
+
         public static event PowerModeChangedEventHandler PowerModeChanged
         {
             add => RegisterEventReceiver(() => _PowerModeChanged_Add(value), value);
@@ -71,6 +110,25 @@
         private static void _PowerModeChanged_Add(PowerModeChangedEventHandler value) => AddHandler(ref _PowerModeChanged_Local, value);
 
         private static void _PowerModeChanged_Remove(PowerModeChangedEventHandler value) => RemoveHandler(ref _PowerModeChanged_Local, value);
+
+        /// <summary>
+        /// Raised before DisplaySettingsChanged for the same change.
+        /// </summary>
+        public static event EventHandler DisplaySettingsChanging
+        {
+            // DisplaySettingsChanged uses the same delegate type, so a bare handler recorded here
+            // could be mistaken for one of its entries in EventReceivers.
+            add => RegisterEventReceiver(() => _DisplaySettingsChanging_Add(value), Tuple.Create(nameof(DisplaySettingsChanging), value));
+            remove => UnregisterEventReceiver(() => _DisplaySettingsChanging_Remove(value), Tuple.Create(nameof(DisplaySettingsChanging), value));
+        }
+
+        private static void _DisplaySettingsChanging(object sender, EventArgs e) => _DisplaySettingsChanging_Local?.Invoke(sender, e);
+
+        private static EventHandler _DisplaySettingsChanging_Local;
+
+        private static void _DisplaySettingsChanging_Add(EventHandler value) => AddHandler(ref _DisplaySettingsChanging_Local, value);
+
+        private static void _DisplaySettingsChanging_Remove(EventHandler value) => RemoveHandler(ref _DisplaySettingsChanging_Local, value);
 
         public static event EventHandler DisplaySettingsChanged
         {
@@ -101,13 +159,16 @@
                     throw new InvalidOperationException("Can't add system event hooks when running as a Windows service. Please run GarmeVan Server in user interactive mode.");
                 _isStarted = true;
                 _sharedWindowDispatcher = KnownSharedDispatchers.UI();
-                // The three SystemEvents subscriptions are made inside the dispatcher callback
+                // The SystemEvents subscriptions are made inside the dispatcher callback
                 // rather than on the calling thread; handlers added later reach them only through
                 // the private delegate fields.
                 _sharedWindowDispatcher.Invoke(() =>
                 {
                     SystemEvents.SessionEnding += _SessionEnding;
+                    SystemEvents.SessionEnded += _SessionEnded;
+                    SystemEvents.SessionSwitch += _SessionSwitch;
                     SystemEvents.PowerModeChanged += _PowerModeChanged;
+                    SystemEvents.DisplaySettingsChanging += _DisplaySettingsChanging;
                     SystemEvents.DisplaySettingsChanged += _DisplaySettingsChanged;
                 });
             }
@@ -133,7 +194,10 @@
                     dispatcher.InvokeAsync(() =>
                     {
                         SystemEvents.SessionEnding -= _SessionEnding;
+                        SystemEvents.SessionEnded -= _SessionEnded;
+                        SystemEvents.SessionSwitch -= _SessionSwitch;
                         SystemEvents.PowerModeChanged -= _PowerModeChanged;
+                        SystemEvents.DisplaySettingsChanging -= _DisplaySettingsChanging;
                         SystemEvents.DisplaySettingsChanged -= _DisplaySettingsChanged;
                         dispatcher.Dispose();
                     });
